The tutorial state only remembers whether an id has been restarted at all. One restart uses up its allowance for good, and a second or third leaves no trace. We want to set how many restarts an id gets before it counts as restarted, and to read how often each id has been restarted, so that auto-stop can be tuned and tutorials where players get stuck can be spotted. One restart must stay the default, so nothing changes until someone raises the limit. A limit below one should be rejected with an exception. Clearing restarts should reset the counts but keep the limit.

The restart record is a lazily created dictionary from id to bool, and its own comment admits that only key presence matters because the stored value is always true. AddRestarted writes true under the id, and IsRestarted asks whether the map exists and contains the key. So the class can answer exactly one question, whether this id was ever restarted since the last clear, and the value slot of the dictionary carries no information.

That matters because of how the answer is used. PRestartTutorial checks Settings.UseTutorialAutoStop together with a negated IsRestarted, and also calls AddRestarted with the same key. The first recorded restart therefore flips the condition for that key, and it stays flipped until ClearRestarted runs. Anyone who wants to give players two or three attempts has nothing to adjust, and anyone who wants to know whether an id was restarted once or five times finds the same true in both cases.

The natural fix is to let the existing map hold an integer count. The key set, the lazy creation and the clearing all stay as they are, and the value finally means something. A second dictionary of counts beside the bool map would also work, but then two collections would have to be filled and cleared together, and the bool one would be redundant the moment a count exists. The field is private, so changing its value type does not touch any caller.

For the allowance I want a RestartLimit property on the proxy, with IsRestarted comparing the count against it. The alternative is to expose only the count and let PRestartTutorial do the comparison. That would spread the rule into the caller, and every other place that asks IsRestarted would need the same comparison to agree with it. Keeping the rule behind IsRestarted means the existing condition picks up a raised limit without being rewritten. The price is that the method name now means "has used up its restarts", so it needs a comment saying so, and GetRestartCount covers those who want the bare fact.

The default has to be one. Take the id "Trees" with a fresh proxy. Today IsRestarted("Trees") gives false because the map is null; after one AddRestarted it gives true, and after a second it still gives true with nothing to tell the two situations apart. With the new lines and the default limit, the count goes 0, 1, 2 and the comparison against 1 gives false, true, true. The answers are the same, and GetRestartCount now returns 2 at the end.

With RestartLimit set to 3, the same id behaves differently, as intended. After the first and second AddRestarted the count is 1 and 2, so IsRestarted stays false, and the third call brings it to 3 and turns the answer true. Under the present lines the answer would be true from the first call on. I compare with greater-or-equal rather than equality, because nothing stops AddRestarted from being called again once the limit is reached, and a count of 4 must still read as restarted. I still have to check that the auto-stop branch in PRestartTutorial copes with being entered several times for one key, but that only comes into play once somebody raises the limit.

A limit of zero or less needs a decision. A count of 0 is already at or above such a limit, so IsRestarted would say true for ids that have never been restarted at all. That contradicts the name outright, and turning restarts off is a different wish from limiting them. I could quietly lift the value to one, but then a wrong setting would look accepted. Throwing an ArgumentOutOfRangeException from the setter shows the mistake where it is made and leaves the previous limit in force.

Because the limit is read on each IsRestarted call and not stored with the entry, changing it acts on ids that already have a count. An id restarted once under a limit of 3 becomes restarted as soon as the limit drops back to 1. I find that the least surprising behaviour for something that may be tuned while the game runs. ClearRestarted, which the debug window and the debug panel both call, empties the counts only; the limit is configuration and not a record, so wiping it there would undo a deliberate choice.

The lazy map must keep working when it is still null. GetRestartCount checks for that first and returns 0, then uses TryGetValue, so asking about an unknown id neither creates the map nor adds an entry. AddRestarted creates the map before it asks for the current count, so the first call reads 0 and stores 1. The comment on the map and the file's opening description both speak of merely recording restarted ids, so both have to speak of counts.

Tests should pin the default first: false before any restart, true after one, and false again after ClearRestarted. Then a limit of 3 should give false at two restarts and true at three and four, with the count matching each time and a second id staying at 0. A further case should set the limit, clear, and confirm that the count is 0 while the limit survives. The last one should assign 0, expect the exception, and check that the earlier limit still applies.

@@ -1,7 +1,8 @@
 /*
  * Shared tutorial state. Tutorials maps keys to tutorial objects, and TutorialsStates holds each
  * key's state. RunningTutorialKey selects the active tutorial, and the derived properties read it.
- * TutorialStepInfo keeps a step for each key, and a lazily created map records restarted ids.
+ * TutorialStepInfo keeps a step for each key, and a lazily created map counts the restarts of each
+ * id. RestartLimit sets how many restarts an id gets before it is reported as restarted.
  */
 namespace Brirerix.script {
     using System.Collections.Generic;
@@ -21,14 +22,35 @@
             = new Dictionary<string, TutorialState>();
         public string RunningTutorialKey;
         /// <summary>
-        /// Created on the first AddRestarted; only key presence matters, since the stored value is
-        /// always true.
+        /// Created on the first AddRestarted; holds how many times each id was restarted. An id
+        /// without an entry has no restarts.
         /// </summary>
-        private Dictionary<string, bool> _restartMap;
+        private Dictionary<string, int> _restartMap;
+        /// <summary>
+        /// Starts at one, so a single AddRestarted is enough for IsRestarted unless the limit is
+        /// raised.
+        /// </summary>
+        private int _restartLimit = 1;
 
         public List<string> PreparedTutorials = new List<string>();
 
         public ScriptProxy() {
+        }
+
+        /// <summary>
+        /// How many restarts an id gets before IsRestarted reports it. The limit applies to all ids,
+        /// including those already counted, and ClearRestarted keeps it. A limit below one would
+        /// report ids that were never restarted, so it is refused.
+        /// </summary>
+        public int RestartLimit {
+            get { return _restartLimit; }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "The restart limit must be at least one.");
+                }
+                _restartLimit = value;
+            }
         }
 
         public bool HasRunningTutorial {
@@ -50,21 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// True once the id has used up its restarts, that is, when its count has reached
+        /// RestartLimit. Use GetRestartCount to learn whether it was restarted at all.
+        /// </summary>
         public bool IsRestarted(string id) {
-            return _restartMap != null && _restartMap.ContainsKey(id);
+            return GetRestartCount(id) >= _restartLimit;
         }
 
+        /// <summary>
+        /// Counts one more restart of the id, also when the limit is already reached.
+        /// </summary>
         public void AddRestarted(string id) {
             if (_restartMap == null) {
-                _restartMap = new Dictionary<string, bool>();
+                _restartMap = new Dictionary<string, int>();
             }
-            _restartMap[id] = true;
+            _restartMap[id] = GetRestartCount(id) + 1;
         }
 
         public void ClearRestarted() {
             if (_restartMap != null) {
                 _restartMap.Clear();
             }
+        }
+
+        /// <summary>
+        /// Restarts of the id since the last ClearRestarted; 0 for an id that has none.
+        /// </summary>
+        public int GetRestartCount(string id) {
+            if (_restartMap == null) {
+                return 0;
+            }
+            int count;
+            return _restartMap.TryGetValue(id, out count) ? count : 0;
         }
 
         /// <summary>
